Restoring saved allocations pairs each saved entry with a node of the same category purely by position. If that one node no longer fits the record, the allocation is dropped, even when another free node in the same category now carries exactly what was saved. For example, two Weapons nodes whose contents swapped both get lost.

Restore should keep an entry on its own node while that node still fits. Otherwise it should look through the rest of the category for a free node that fits, and only drop the allocation when none does. A rejected entry must also never undo an allocation that another entry has just moved onto its id.

Restore currently builds one sorted list of candidate ids per category group and gives each saved entry the next unused index of its group through the `used` counter. Candidates that already hold an identity are skipped. Once a target is picked, the entry lives or dies on that single pair. If `Compatible` refuses it, the entry is removed from choices and allocated, and its Display label goes into rejected. No other candidate is tried. A candidate missing from `TreeData.ById` is treated the same way: the entry is reported as "node removed" even if a later candidate in the group would have served.

The root cause is that the choice of partner never looks at compatibility. Position alone decides, and compatibility is only a veto afterwards. When the tree is regenerated and two nodes of one category trade contents, both entries land on their old ids. Both fail, and both are lost.

Here is a concrete case, passing records in the full key form. Two solid Weapons nodes r10 and r20 have the same kind and stat and no companion lines. r10 is saved with amount 0.05, so its amount field is "50", and r20 with 0.08, so "80". Both are allocated with choice -1. In the current tree r10 carries 0.08 and r20 carries 0.05. Today the r10 entry gets target r10, and `Compatible` compares `Value(0.08)`, "80", against "50" and fails. The r20 entry fails on r20 the same way. Both are removed, rejected gets two labels, allocated ends empty and the return is 0.

I want pairing to become a search inside the group. The first pass lets every entry keep its own id when that node is still open and still accepts the record. This keeps the common, unchanged case identical to today: a saved id that is still allocated was grouped under its own record's category, so it is always among its own candidates. The second pass walks the remaining entries in saved order. Each takes the first open candidate of its group, in sorted order, that accepts its record.

With that, the example above gives a different result. Pass one fails for both entries. In pass two the r10 entry tries r10 and fails, then tries r20, where "50" matches, and takes r20. The r20 entry finds r10 still open, where "80" matches, and takes it. Both allocations survive, swapped onto the right nodes, each with choice -1 from `Compatible`, and Restore returns 2.

Why two passes and not a single greedy scan? A greedy scan in saved order could let an earlier entry grab a node that is a later entry's own, still-fitting node. That would push the later entry onto something else or out of the tree. Letting every unchanged node claim itself first rules that out. I also considered a full bipartite matching. However, `Compatible` on a choice node always succeeds, so most real groups are trivially satisfiable, and a matching would cost far more code than the gain is worth.

"Open" now means three things: not claimed by this restore, not already holding an identity, and still present in `TreeData.ById`. The identity test keeps the old rule that a candidate with an existing identity is never reused. A local claimed set replaces the `used` counter, so nothing is taken twice even when identities is null, which is how the save loader calls it. Skipping candidates absent from the tree, rather than failing on them, is part of the same fix.

The rejection reason has to keep its two forms. If the entry's group has no open candidate at all, the reason stays `Display(record) + ": node removed"`. If there were open candidates but every one refused the record, the reason is the bare Display label, as for an incompatible pair today. Rejected entries are reported in saved order, as before.

The second problem is the order of side effects. Today each entry is applied inside the loop. So an entry that moves onto some id X and writes `choices[X]` can be followed by the entry saved under X being rejected, which calls `choices.Remove(X)` and `allocated.Remove(X)` and wipes the move. I will compute every pairing first and then apply the results in three sweeps. First, rejected entries leave choices and allocated. Second, every moved entry leaves allocated under its old id. Third, every target gets its choice, joins allocated and, when identities is given, records the saved value. Now a target always survives, whatever happened to the entry that used to own that id.

I am careful to keep the old move semantics otherwise. A moved entry is removed from allocated under its old id, but its old choices entry is left in place, exactly as the current code does. When the target equals the id, the allocation simply stays. The three fixed removals after the loop and the early return on an empty saved map stay untouched. So does the remapped count, which counts targets different from their id.

The portal special case moves into one helper that both passes share. When `unsignedPortalRemoved` is set and the record contains ";118;", the pair is accepted without `Compatible`. The choice becomes the first option mentioning a dungeon entrance, or `RemovedChoice`. The old `newChoice >= 0 ? newChoice : ...` guard was always false on that path, because `Compatible` had not run, so the helper computes the marked index directly. The helper is also the only place that reads the target node from `TreeData.ById`, and it is only called on open candidates, so the key is present. The Undergrounds-to-Undermountains fold also becomes one helper, because both the grouping loop and the entry collection need it.

The per-entry state needs to travel between passes: id, record, old choice, group, target, new choice and reason. A small private nested class holds it, which reads better than parallel dictionaries. It stays private, so nothing outside the policy changes shape. The public signature of Restore, its return meaning and the stored format are unchanged.

For existing callers, the save loader passes identities null and normally has every saved id still allocated. Pass one therefore keeps every node that still fits, as before. The portal test restores t_plain and t_door in separate groups. Each keeps its own id through pass one, with `RemovedChoice` for t_plain and the marked option for t_door, and allocated still holds two ids. The loader's malformed-input case reads only "x=y", which never qualifies, so nothing changes there.

Tests should pin down four things. The swapped pair above should survive with return 2. An entry whose own node fits must never be displaced by an earlier entry of its group. When every open candidate refuses an entry, rejected should get the bare label, and "node removed" only when no candidate is open. Finally, an entry moved onto the id of a rejected entry must remain allocated with its new choice.

The file header and the Restore summary describe the pairing as one positional check, so both need rewording to describe keeping the own id first and then searching the group.

@@ -3,9 +3,11 @@
  * changed tree. The identity is an escaped, semicolon-separated record beginning "r1" that lists
  * the node's kind, category, main stat, amount, text and companion stat lines. Restore reads the
  * saved id-to-record map and pairs each saved entry with a current allocated id of the same saved
- * category. It checks the pair with Compatible, then moves the allocation and choice and records
- * the new identity. PruneDisconnected separately drops allocated nodes that can no longer be
- * reached over TreeData.Edges. Both edit the caller's allocated set and choices map in place and
+ * category. An entry keeps its own id when Compatible still accepts the record there; otherwise it
+ * takes the first unclaimed id of that category that Compatible accepts. It then moves the
+ * allocation and choice and records the new identity. PruneDisconnected separately drops allocated
+ * nodes that can no longer be reached over TreeData.Edges. Both edit the caller's allocated set and
+ * choices map in place and
  * read TreeData.ById.
  */
 using System;
@@ -270,9 +272,13 @@
         /// <summary>
         /// Moves saved allocations onto current node ids and returns how many landed on a different
         /// id. choices must be non-null, and with allocated null no entry qualifies. An entry is
-        /// considered only when its id is both allocated and present in choices. It is removed from
-        /// both when its category has no target left or the target fails Compatible, and a reason
-        /// is added to rejected when one is given.
+        /// considered only when its id is both allocated and present in choices. Pairing runs in
+        /// two passes inside each category group: first every entry whose own id still accepts its
+        /// record keeps it, then each remaining entry takes the first unclaimed candidate of its
+        /// group, in sorted order, that accepts the record. An entry left without a node is removed
+        /// from both collections, and a reason is added to rejected when one is given: its label
+        /// with ": node removed" when its group had no open candidate, otherwise the bare label.
+        /// All pairings are settled before either collection is changed.
         /// </summary>
         public static int Restore(
             string text, IDictionary<string, string> identities, bool unsignedPortalRemoved,
@@ -299,92 +305,99 @@
                         identities.FirstOrDefault(p => p.Value == id).Key;
                     if (old == null) continue;
                 }
-                string family = SavedCategory(old);
-                // Undergrounds is folded into Undermountains here and again in the pass below, so
-                // both passes index the same group lists.
-                if (family == "Undergrounds") family = "Undermountains";
+                string family = GroupOf(old);
                 List<string> ids;
                 if (!loaded.TryGetValue(family, out ids)) loaded[family] = ids = new List<string>();
                 ids.Add(id);
             }
-            // Sorting gives each group a fixed order. Example: the first and second saved Weapons
-            // entries met take sorted ids X and Y, and a third finds none and is removed as "node
-            // removed".
+            // Sorting gives each group a fixed order, so the second pass below always tries
+            // candidates in the same sequence.
             foreach (List<string> ids in loaded.Values) ids.Sort(StringComparer.Ordinal);
-            // Counts, per category group, how many candidates have been handed out so far.
-            Dictionary<string, int> used =
-                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Entries are collected in saved order; an entry qualifies only when its id is both
+            // present in choices and allocated. Such an id was grouped above under its own
+            // record's category, so it is always one of its own candidates.
+            List<Pending> pending = new List<Pending>();
+            foreach (KeyValuePair<string, string> item in saved)
+            {
+                int oldChoice;
+                if (!choices.TryGetValue(item.Key, out oldChoice)
+                    || !(allocated ?? new HashSet<string>()).Contains(item.Key))
+                    continue;
+                pending.Add(new Pending(item.Key, item.Value, oldChoice, GroupOf(item.Value)));
+            }
+
+            // A candidate is open while no entry of this restore has claimed it, it has no
+            // identity yet and the tree still contains it, so no candidate is taken twice.
+            HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+            Func<string, bool> open = x => !claimed.Contains(x) &&
+                (identities == null || !identities.ContainsKey(x)) &&
+                PassiveTree.TreeData.ById.ContainsKey(x);
+
+            // First pass: an entry whose own node still accepts its record keeps it, so an
+            // unchanged node is never handed to another entry of the same category.
+            foreach (Pending entry in pending)
+            {
+                int newChoice;
+                if (!open(entry.Id) ||
+                    !Accepts(entry.Id, entry, unsignedPortalRemoved, out newChoice))
+                    continue;
+                entry.Target = entry.Id;
+                entry.Choice = newChoice;
+                claimed.Add(entry.Id);
+            }
+
+            // Second pass: every entry still without a node takes the first open candidate of its
+            // group, in sorted order, that accepts its record. With no open candidate at all the
+            // node counts as removed; with open candidates that all refuse it, as changed.
+            foreach (Pending entry in pending)
+            {
+                if (entry.Target != null) continue;
+                bool anyOpen = false;
+                List<string> ids;
+                if (loaded.TryGetValue(entry.Family, out ids))
+                {
+                    foreach (string candidate in ids)
+                    {
+                        if (!open(candidate)) continue;
+                        anyOpen = true;
+                        int newChoice;
+                        if (!Accepts(candidate, entry, unsignedPortalRemoved, out newChoice))
+                            continue;
+                        entry.Target = candidate;
+                        entry.Choice = newChoice;
+                        claimed.Add(candidate);
+                        break;
+                    }
+                }
+                if (entry.Target == null)
+                    entry.Reason = anyOpen
+                        ? Display(entry.Record)
+                        : Display(entry.Record) + ": node removed";
+            }
+
+            // Results are applied only after every entry is paired, so a rejection cannot undo an
+            // allocation another entry has just moved onto the rejected id. Rejections go first,
+            // then every moved entry leaves allocated under its old id (its old choice stays),
+            // then the targets are filled. When target equals id the allocation simply stays.
+            foreach (Pending entry in pending)
+            {
+                if (entry.Target != null) continue;
+                choices.Remove(entry.Id);
+                allocated.Remove(entry.Id);
+                if (rejected != null) rejected.Add(entry.Reason);
+            }
+            foreach (Pending entry in pending)
+                if (entry.Target != null) allocated.Remove(entry.Id);
 
             int remapped = 0;
-            foreach (KeyValuePair<string, string> item in saved)
-            {
-                string id = item.Key;
-                int oldChoice;
-                if (!choices.TryGetValue(id, out oldChoice)
-                    || !(allocated ?? new HashSet<string>()).Contains(id))
-                    continue;
-                string family = SavedCategory(item.Value);
-                if (family == "Undergrounds") family = "Undermountains";
-                int index;
-                used.TryGetValue(family, out index);
-                string target = null;
-                List<string> ids;
-                if (loaded.TryGetValue(family, out ids) &&
-                    index < ids.Count) target = ids[index];
-                // Candidates that already have an identity are skipped, including those given one
-                // by the identities write later in this loop, so no candidate is taken twice.
-                while (target != null && identities != null && identities.ContainsKey(target))
-                {
-                    index++;
-                    target = index < ids.Count ? ids[index] : null;
-                }
-                if (target == null)
-                    index = int.MaxValue; // never map two olds to one candidate
-                else
-                    used[family] = index + 1;
-                if (target == null || !PassiveTree.TreeData.ById.ContainsKey(target))
-                {
-                    choices.Remove(id);
-                    if (allocated != null) allocated.Remove(id);
-                    if (rejected != null)
-                        rejected.Add(Display(item.Value) + ": node removed");
-                    continue;
-                }
-
-                // When unsignedPortalRemoved is set, records containing the ";118;" field are
-                // accepted without calling Compatible.
-                bool allowRemovedPortal = unsignedPortalRemoved &&
-                                          item.Value.Contains(";118;");
-                int newChoice = -1;
-                if (!allowRemovedPortal && !Compatible(
-                        PassiveTree.TreeData.ById[target],
-                        item.Value,
-                        oldChoice, out newChoice))
-                {
-                    choices.Remove(id);
-                    allocated.Remove(id);
-                    if (rejected != null) rejected.Add(Display(item.Value));
-                    continue;
-                }
-
-                // id leaves allocated before target joins, so when target equals id the allocation
-                // simply stays.
-                allocated.Remove(id);
-                if (allowRemovedPortal)
-                {
-                    // On this path Compatible was not called, so newChoice is still -1. The choice
-                    // becomes the first option whose text mentions a dungeon entrance, or
-                    // RemovedChoice when no option does.
-                    int marked = newChoice >= 0 ? newChoice :
-                        PassiveTree.TreeData.ById[target].Options?.FindIndex(o => o != null &&
-                            (o.Text ?? string.Empty).Contains("Discover a dungeon entrance", StringComparison.OrdinalIgnoreCase)) ?? -1;
-                    choices[target] = marked >= 0 ? marked : RemovedChoice;
-                }
-                else
-                    choices[target] = newChoice;
-                allocated.Add(target);
-                if (identities != null) identities[target] = item.Value;
-                if (target != id) remapped++;
+            foreach (Pending entry in pending)
+            {
+                if (entry.Target == null) continue;
+                choices[entry.Target] = entry.Choice;
+                allocated.Add(entry.Target);
+                if (identities != null) identities[entry.Target] = entry.Record;
+                if (entry.Target != entry.Id) remapped++;
             }
 
             // These three ids are dropped from choices and allocated on every restore that had
@@ -398,6 +411,37 @@
             }
 
             return remapped;
+        }
+
+        /// <summary>
+        /// Category group Restore pairs within: the saved category, with Undergrounds folded into
+        /// Undermountains so records saved under either name share one group.
+        /// </summary>
+        static string GroupOf(string saved)
+        {
+            string family = SavedCategory(saved);
+            return family == "Undergrounds" ? "Undermountains" : family;
+        }
+
+        /// <summary>
+        /// Whether the node under target can take the entry's record, and with which choice. When
+        /// unsignedPortalRemoved is set, records containing the ";118;" field are accepted without
+        /// calling Compatible, and the choice becomes the first option whose text mentions a
+        /// dungeon entrance, or RemovedChoice when no option does. Every other record goes through
+        /// Compatible with the entry's old choice. target must be present in TreeData.ById.
+        /// </summary>
+        static bool Accepts(
+            string target, Pending entry, bool unsignedPortalRemoved, out int choice)
+        {
+            Node node = PassiveTree.TreeData.ById[target];
+            if (unsignedPortalRemoved && entry.Record.Contains(";118;"))
+            {
+                int marked = node.Options?.FindIndex(o => o != null &&
+                    (o.Text ?? string.Empty).Contains("Discover a dungeon entrance", StringComparison.OrdinalIgnoreCase)) ?? -1;
+                choice = marked >= 0 ? marked : RemovedChoice;
+                return true;
+            }
+            return Compatible(node, entry.Record, entry.OldChoice, out choice);
         }
 
         /// <summary>
@@ -538,5 +582,28 @@
             fields.Add(current.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// One saved entry while Restore pairs it: its id, record, remembered choice and group,
+        /// then the node it lands on with the new choice, or the reason it was rejected.
+        /// </summary>
+        sealed class Pending
+        {
+            public readonly string Id;
+            public readonly string Record;
+            public readonly int OldChoice;
+            public readonly string Family;
+            public string Target;
+            public int Choice = -1;
+            public string Reason;
+
+            public Pending(string id, string record, int oldChoice, string family)
+            {
+                Id = id;
+                Record = record;
+                OldChoice = oldChoice;
+                Family = family;
+            }
+        }
     }
 }
